When the rich text of an item's own field is read from an export archive, the text of a sub item can come back instead. A test case's description is looked up by the end of the entry name, and the description entries of its test steps end the same way. The import can then put a step's text into the test case, even when the archive holds no description for it. Reading an item's field must give only that item's own text, and nothing if there is none. Reading test step and enclosure fields must work as before.

The lookup in ReadEntry is purely a comparison of name endings. It takes the list of entries stored under an item's key and returns the first one whose FullName ends with the suffix plus ".rtf" or ".html", ignoring case. For an item's own field the suffix is just a dot and the field name, so everything in front of that dot is ignored, although it is the part that says whose field the entry holds.

That matters because sub items use the same naming scheme with two more parts in the middle. Their suffix is built as ".{0}.{1:d3}.{2}" from the sub item type, the index plus one and the field name. A step's description therefore ends in ".Description.rtf" exactly as the test case's own description does. The collision is realistic: the server import reads a "Description" for "TestStep" sub items of test cases, next to "ExpectedResults", and a "Text" for the "Enclosure" sub items of defects. An item field sharing one of those names is ambiguous today.

Take a list for TC000001 that holds "TC000001.TestStep.001.Description.rtf" followed by "TC000001.Description.rtf". Asking for the item's "Description" gives the suffix ".Description"; the first entry ends with ".Description.rtf", so the present code returns the step's text and never reaches the right entry. If the second entry is absent, the result is still the step's text, although the summary promises null when the archive has no such entry. With entries in the other order the answer happens to be right, so the fault depends on archive order.

My first thought is to prefer the shortest matching name, since the item's entry is always shorter than those of its sub items. That repairs the ordering case but not the missing one: with only step entries present, the shortest is still a step. The other obvious idea is to compare the whole name with key plus suffix. The summaries only speak of "{path}", though, and I don't know that the path is the bare key; it may well hold folders or more of the item's name. Demanding equality could make valid archives unreadable, so I keep matching on the end.

What I can rely on is the shape the sub item overload itself uses. Once suffix and extension are cut off, a sub item's entry leaves a path ending in a dot, the type, a dot and a number of at least three digits. So an item-level lookup rejects a candidate whose remaining path has that ending, and the search carries on to the next entry. In the example above, the first entry leaves "TC000001.TestStep.001" and is skipped, the second leaves "TC000001" and is returned. With only the step entry in the list, the result is null.

The pattern has to follow the format closely. The d3 format pads to three digits but does not truncate, so index 999 is written as 1000, and the pattern must accept three digits or more. It is anchored at the very end of the path, so a dotted number earlier in a folder name has no influence. The type is taken as plain letters, which fits TestStep and Enclosure. I don't want a fixed list of types, because the summary of the overload leaves the set open, and a type forgotten in such a list would quietly bring the mix-up back.

This leaves one ambiguity. If an item's path itself ends in something like ".Release.001", its own field is now taken for a sub item's and comes back as null. Nothing in the name alone can tell the two apart. I accept this because paths probably end in an id or a title, but how the export forms the path still has to be checked.

The sub item overload must not apply the new check, since its own suffix already contains type and number. I pass a flag from each of the two public methods to ReadEntry, so both signatures stay as they are and the import calls compile unchanged. For step index 0 and "Description" the suffix is still ".TestStep.001.Description", and the same first entry in list order is returned as today.

The remaining behaviour of the lookup should hold still. The comparison stays ordinal and case-insensitive, both extensions count equally, and the first acceptable entry wins, so an item with both an rtf and an html entry gets the same one as now. The guard for a missing dictionary, key or list is untouched. The summary of the item-level method should say that a sub item's entry of the same field name does not count, as that is the visible difference for callers.

A test should build a small archive in memory and pin down four cases: step entry before the item entry, step entry alone giving null, an entry numbered 1000 also being skipped, and the step lookup still finding its text. Running the first case with an html entry as well would cover the cutting of the longer extension.

@@ -4,12 +4,22 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using aqua.Utils;
 
 namespace aqua.Dto.Utils
 {
     public static class ImportExportExtensions
     {
+        /// <summary>The extensions a rich text entry of an export archive can have.</summary>
+        private static readonly string[] RichTextExtensions = { ".rtf", ".html" };
+
+        /// <summary>
+        /// The end of the path in front of the field name if the entry belongs to a sub item:
+        /// ".{subItemType}.{index+1:d3}" (the number has more than three digits from 1000 on).
+        /// </summary>
+        private static readonly Regex SubItemPathEnd = new Regex(@"\.[A-Za-z]+\.[0-9]{3,}\z", RegexOptions.CultureInvariant);
+
         /// <summary>The worksheet name of an item type in an export/import file (the item type name in the culture).</summary>
         public static string GetWorksheetName(this ObjectType _objectType, CultureInfo _culture)
         {
@@ -18,11 +28,12 @@
 
         /// <summary>
         /// The rich text an export wrote for a field of the item with the import key:
-        /// entry "{path}.{field}.rtf" (or .html). Null if the archive has no such entry.
+        /// entry "{path}.{field}.rtf" (or .html). Null if the archive has no such entry; an entry
+        /// of a sub item (test step, enclosure, ...) with the same field name does not count.
         /// </summary>
         public static string ReadRtfFromZip(Dictionary<string, List<ZipArchiveEntry>> _archivesByFormattedId, ObjectType _objectType, string _importKey, string _fieldName)
         {
-            return ReadEntry(_archivesByFormattedId, GetArchiveKey(_importKey, _objectType), "." + _fieldName);
+            return ReadEntry(_archivesByFormattedId, GetArchiveKey(_importKey, _objectType), "." + _fieldName, false);
         }
 
         /// <summary>
@@ -31,7 +42,7 @@
         /// </summary>
         public static string ReadRtfFromZip(Dictionary<string, List<ZipArchiveEntry>> _archivesByFormattedId, ObjectType _objectType, string _importKey, string _subItemType, int _subItemIndex, string _fieldName)
         {
-            return ReadEntry(_archivesByFormattedId, GetArchiveKey(_importKey, _objectType), string.Format(".{0}.{1:d3}.{2}", _subItemType, _subItemIndex + 1, _fieldName));
+            return ReadEntry(_archivesByFormattedId, GetArchiveKey(_importKey, _objectType), string.Format(".{0}.{1:d3}.{2}", _subItemType, _subItemIndex + 1, _fieldName), true);
         }
 
         /// <summary>
@@ -70,15 +81,38 @@
             return Convert.ToString(_value, CultureInfo.CurrentCulture).Replace("\r", "");
         }
 
-        private static string ReadEntry(Dictionary<string, List<ZipArchiveEntry>> _archivesByFormattedId, string _importKey, string _suffix)
+        /// <summary>
+        /// True if the entry name is "{path}{suffix}" with a rich text extension. Unless a field of a
+        /// sub item is wanted, the path must be that of the item itself, not that of a sub item.
+        /// </summary>
+        private static bool IsFieldEntry(string _entryName, string _suffix, bool _isSubItemField)
+        {
+            var extension = RichTextExtensions.FirstOrDefault(x => _entryName.EndsWith(_suffix + x, StringComparison.OrdinalIgnoreCase));
+            if (extension == null)
+            {
+                return false;
+            }
+            if (_isSubItemField)
+            {
+                // the suffix already names the sub item
+                return true;
+            }
+            var path = _entryName.Substring(0, _entryName.Length - _suffix.Length - extension.Length);
+            return !SubItemPathEnd.IsMatch(path);
+        }
+
+        /// <summary>
+        /// The text of the first entry of the item that holds the field with the suffix, null if
+        /// there is none.
+        /// </summary>
+        private static string ReadEntry(Dictionary<string, List<ZipArchiveEntry>> _archivesByFormattedId, string _importKey, string _suffix, bool _isSubItemField)
         {
             List<ZipArchiveEntry> entries;
             if (_archivesByFormattedId == null || _importKey == null || !_archivesByFormattedId.TryGetValue(_importKey, out entries))
             {
                 return null;
             }
-            var entry = entries.FirstOrDefault(e => e.FullName.EndsWith(_suffix + ".rtf", StringComparison.OrdinalIgnoreCase)
-                || e.FullName.EndsWith(_suffix + ".html", StringComparison.OrdinalIgnoreCase));
+            var entry = entries.FirstOrDefault(e => IsFieldEntry(e.FullName, _suffix, _isSubItemField));
             if (entry == null)
             {
                 return null;
